When the Power Tool type list comes up empty, fails, or shows a type whose install link is greyed out, nothing on the server says why. An administrator cannot tell a failed backend call from an empty answer, or a type switched off by its status from a fault in the page.

Please have the list leave diagnostics on the server: how many types the backend returned, the details when that call fails, and which types have a disabled install link or no product URL. What the page shows, and the errors it raises, must stay as they are.

Today GetData calls _backend.GetPowerToolsList(search), stores the length of the result in itemCount and turns the array into rows, all without writing anything down. If the backend answers with an empty array, itemCount becomes 0 and the outcome is an empty list. If the call throws, the exception leaves the method with no record made here of what the list was doing at the time. Neither case leaves a trace that belongs to this list.

The rows have a quieter version of the same gap. The header comment says that the booleans status and installed decide which action links are enabled, so a false status is enough to switch the install link off. Someone looking at the page sees the disabled link but not the field behind it. A missing producturl is similar: the row is still added, and only the home page link ends up without a target. Neither is an error, so neither will ever surface through an exception.

I want to put the diagnostics in the data source rather than in the column renderers. The backend's answer arrives here, and each row is complete here just before it is added, so one look per row covers everything of interest. Tracing from the renderers would spread the messages over several methods and tie them to how often cells are drawn. For the output I use System.Diagnostics.Trace.WriteLine with a category, since it comes with the platform and needs no new reference. I write the name out in full so that it cannot clash with some other Trace that is in scope.

Around the backend call I catch System.Exception, write the whole exception to the trace and rethrow with a bare throw. That keeps the same exception object going to the caller, so whatever handles errors above this method probably notices no difference. Wrapping it in a new exception with a friendlier message would also carry the context, but it would change the type that callers receive, and the point here is only to record. Returning an empty array after a failure would be worse still, because it would make the two cases I want to separate look identical.

Two inputs show the effect on the call. With an empty array, the present lines set itemCount to 0 and say nothing; the new ones set it to 0 as well, but first write "Backend returned 0 Power Tool types." With a backend exception, the present lines just let it through, while the new ones write "Reading the Power Tool types from the backend failed: " followed by the exception text, and then let it through. A null array still fails on reading Length with a NullReferenceException, as it does now.

For rows, take a type with id 7, name Backup, status false and an empty URL. It gets its row as before, and the trace now also says "Type 7 (Backup): status is false, install link disabled; no product URL, image link has no target;". A type with status true and a URL writes nothing, which keeps a healthy list down to the single count line per load. That matters because the page is also loaded again by the redirect after the install page, not only when someone opens it from a menu.

I deliberately leave an instance count of 0 out of the row messages. It makes installed false, but that is the ordinary state of a type nobody has installed yet, and reporting it would bury the useful lines. The URL check accepts both null and an empty string as missing. It reads the value back with an as cast, so a DBNull in the row counts as missing too and cannot throw.

A test should attach a listener and pin down three things: the count line for an empty and a filled array, one message for a row with a gap and none for a complete row, and the same exception instance coming out when the backend throws. The returned view and itemCount should match what they are today in each successful case. One point still has to be checked: these calls are only compiled in when the TRACE symbol is defined, so the build settings need to have it, and a listener has to be configured where the messages are wanted.

@@ -4,6 +4,8 @@
  * PowerToolData into a DataTable row. The fliplist's column renderers and action links then read
  * those rows by field name, so the field names in GetData and in the renderers must stay in step.
  * The per-row booleans status and installed decide which action links are enabled.
+ * PowerToolsDataSource traces the backend's answer and every row that ends up with a disabled
+ * install link or without a product URL.
  */
 using System;
 using System.Web.UI;
@@ -167,6 +169,9 @@
 	/// </summary>
 	class PowerToolsDataSource : DBDataSource
 	{
+		// Category of all trace messages written for the type list.
+		private const string TraceCategory = "PowerToolsList";
+
 		private PowerToolsVSCBackend _backend;
 
 		public PowerToolsDataSource(PowerToolsVSCBackend backend)
@@ -176,7 +181,21 @@
 		
 		protected override DataView GetData(SearchObject search)
 		{
-			PowerToolData[] powerToolList = _backend.GetPowerToolsList(search);
+			PowerToolData[] powerToolList;
+			try
+			{
+				powerToolList = _backend.GetPowerToolsList(search);
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				System.Diagnostics.Trace.WriteLine(
+					"Reading the Power Tool types from the backend failed: " + ex, TraceCategory);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Backend returned {0} Power Tool types.", powerToolList.Length),
+				TraceCategory);
 
 			// Set the item count that is used by the fliplist
 			itemCount = powerToolList.Length;
@@ -215,8 +234,33 @@
 				dataRow["installed"] = bval;
 				dataRow["notinstalled"] = !bval;
 				dataTable.Rows.Add(dataRow);
+				TraceRowGaps(dataRow);
 			}
 			return dataTable.DefaultView;
+		}
+
+		/// <summary>
+		/// Traces why a row shows a disabled install link or an image without a link target. Rows
+		/// with neither gap are not traced.
+		/// </summary>
+		private static void TraceRowGaps(DataRow row)
+		{
+			string gaps = "";
+			if (!(bool)row["status"])
+			{
+				gaps += " status is false, install link disabled;";
+			}
+			string url = row["producturl"] as string;
+			if (url == null || url.Length == 0)
+			{
+				gaps += " no product URL, image link has no target;";
+			}
+			if (gaps.Length > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Type {0} ({1}):{2}", row["typeid"], row["longname"], gaps),
+					TraceCategory);
+			}
 		}
 	}
 }
